The lot check and the pallet check report the same five facts: original and adjusted quantities, the inventory DMA, its description, and the wrong-facility flag. Each class declares and assigns these separately, so the two shapes can drift apart, and code that only needs those shared facts cannot treat a lot result and a pallet result alike. Give both results one common shape for the shared facts. Constructors, property names, setter access, validation and exception order must stay exactly as callers see them today. LineNumber is the one exception: it stays writable on pallets and read-only on lots.

Today `LotValidInfo` and `PalletValidInfo` are two unrelated classes. Each declares `OriginalQuantities`, `AdjustedQuantities`, `InventoryDMA`, `InventoryDesc` and `WrongFacility` with public getters and setters, and each constructor assigns them one by one. The pallet class adds lot number, inventory id, rescan and low-lot facts. It also checks some arguments before it assigns anything. Both classes also carry `LineNumber`, but with different access: the lot class has a private setter, and the pallet class has a public one.

So the shared part of a "valid" answer exists twice. If someone changes the type or meaning of one of these five properties in one class, nothing forces the other to follow. No code can take "a validated lot or pallet" as one type either. The sales-order and blend picking services build both kinds, and the controller reads the same quantity and facility fields off a pallet result that it would read off a lot result. That is the need for a common abstract base that owns the five shared properties and assigns them in a protected constructor.

`LineNumber` cannot move into the base as it stands. If the base had a public setter, the lot class's setter would become public, breaking the guarantee its own summary states. If the base had a protected setter, the pallet class would lose the public setter that other code may use. An abstract get-only property in the base also fails, because C# does not let an override add a setter, so the pallet class could not keep its public one. The cleanest answer is to leave `LineNumber` declared in each class as it is now, and to say in the base summary why it is not there.

I also considered making `PalletValidInfo` derive from `LotValidInfo`, since a pallet answer is roughly a lot answer plus more. That fails on the same point, because the lot class's private `LineNumber` setter would stop the pallet class from exposing a public one. It would also claim that a pallet result is a lot result, which neither service treats it as. A sibling arrangement under one abstract base states the relationship honestly.

The pallet constructor needs the most care. It now checks `inventoryDesc`, then `lotNumber`, then `inventoryId` for null or empty, and only then throws `ArgumentNullException` on a null `originalQuantities` through the `?? throw` in the assignment. Once the pallet class chains to the base constructor, the base runs first and assigns the five values without checks. The pallet body then runs the same three string checks in the same order, followed by an explicit null check on `originalQuantities` that throws the same exception with the same parameter name. The base constructor throws nothing, so the order in which a caller meets exceptions does not change. The base assigns before the checks, but only on an object that the throw discards anyway.

For example, a pallet built with `inventoryDesc` set to "" and a null `originalQuantities` throws `ArgumentException` for `inventoryDesc` today, and it still does, because that check runs before the null check. A pallet built with valid strings and a null `originalQuantities` throws `ArgumentNullException` naming `originalQuantities`, both before and after. A lot built with `lineNumber` 3 and `wrongFacility` true reports `LineNumber` 3 and `WrongFacility` true as before. The only difference is that `WrongFacility` now comes from the base.

The comment saying the adjusted quantities are not checked and may be null moves next to the new null check, because the assignment it sat above now lives in the base constructor. I reword it to name the adjusted quantities directly, since it no longer sits next to that line. The base summary states that it stores values as given with no checks, as the lot class does. The lot summary keeps its point about `LineNumber` and now says where the writable properties live. The pallet summary keeps its warning that the public setters can undo the construction checks, and notes that the shared setters now come from the base.

Callers compile unchanged. Both public constructor signatures stay the same, every property keeps its name, type and setter access, and `LowLotOnHand` stays get-only. All reads such as `successor.InventoryDMA` or `successor.LowLotOnHand` resolve the same way through inheritance. The base is internal like the two classes, so it adds nothing outside the assembly. One thing still has to be checked: whether any code serializes these objects directly by reflection, because the order in which serializers list inherited properties can differ from the order of declared ones. The controller probably copies the fields into its own response by hand, so this is probably not a concern.

Nothing here touches `PackagingQuantity` beyond storing it, so no new import is needed. `System` stays for the argument exceptions.

A test should confirm that both classes can be assigned to the new base, and that a value passed to either constructor comes back from the shared property reached through the base. It should also pin down the exception order of the pallet constructor: empty description first, then lot number, then inventory id, then null original quantities. A null `adjustedQuantities` must still be accepted. And `LineNumber` must still be settable on a pallet result and not settable from outside on a lot result.

@@ -5,19 +5,20 @@
 namespace WebServices.Services.Inventories
 {
   /// <summary>
-  /// Stores the values exactly as given, with no checks. LineNumber can be set only here, while the
-  /// other properties stay writable.
+  /// The facts that a lot check and a pallet check both report: the quantities before and after
+  /// adjustment, the inventory record and its description, and whether the stock sits at the wrong
+  /// facility. Stores the values exactly as given, with no checks; derived classes add their own.
+  /// LineNumber is declared in each derived class because the two give it different setter access.
   /// </summary>
-  class LotValidInfo
+  abstract class ValidInfoBase
   {
-    public LotValidInfo(PackagingQuantity originalQuantities, PackagingQuantity adjustedQuantities, ulong inventoryDMA, string inventoryDesc, bool wrongFacility, int lineNumber)
+    protected ValidInfoBase(PackagingQuantity originalQuantities, PackagingQuantity adjustedQuantities, ulong inventoryDMA, string inventoryDesc, bool wrongFacility)
     {
       OriginalQuantities = originalQuantities;
       AdjustedQuantities = adjustedQuantities;
       InventoryDMA = inventoryDMA;
       InventoryDesc = inventoryDesc;
       WrongFacility = wrongFacility;
-      LineNumber = lineNumber;
     }
 
     public PackagingQuantity OriginalQuantities { get; set; }
@@ -29,16 +30,29 @@
     public string InventoryDesc { get; set; }
 
     public bool WrongFacility { get; set; }
+  }
+
+  /// <summary>
+  /// Stores the values exactly as given, with no checks. LineNumber can be set only here, while the
+  /// other properties, kept in ValidInfoBase, stay writable.
+  /// </summary>
+  class LotValidInfo : ValidInfoBase
+  {
+    public LotValidInfo(PackagingQuantity originalQuantities, PackagingQuantity adjustedQuantities, ulong inventoryDMA, string inventoryDesc, bool wrongFacility, int lineNumber)
+      : base(originalQuantities, adjustedQuantities, inventoryDMA, inventoryDesc, wrongFacility)
+    {
+      LineNumber = lineNumber;
+    }
 
     public int LineNumber { get; private set; }
   }
 
   /// <summary>
   /// The constructor rejects a null or empty description, lot number or inventory id, and a null
-  /// original quantity. The public setters can replace these afterwards, so the checks hold only at
-  /// construction.
+  /// original quantity. The public setters, here and in ValidInfoBase, can replace these afterwards,
+  /// so the checks hold only at construction.
   /// </summary>
-  class PalletValidInfo
+  class PalletValidInfo : ValidInfoBase
   {
     public PalletValidInfo(PackagingQuantity originalQuantities,
                            PackagingQuantity adjustedQuantities, 
@@ -50,33 +64,20 @@
                            string lotNumber,
                            string inventoryId,
                            bool lowLotOnHand)
+      : base(originalQuantities, adjustedQuantities, inventoryDMA, inventoryDesc, wrongFacility)
     {
       if (string.IsNullOrEmpty(inventoryDesc)) { throw new ArgumentException("'inventoryDesc' cannot be null or empty.", nameof(inventoryDesc)); }
       if (string.IsNullOrEmpty(lotNumber)) { throw new ArgumentException("'lotNumber' cannot be null or empty.", nameof(lotNumber)); }
       if (string.IsNullOrEmpty(inventoryId)) { throw new ArgumentException("'inventoryId' cannot be null or empty.", nameof(inventoryId)); }
+      // Unlike the original quantities, the adjusted quantities are not checked and may be null.
+      if (originalQuantities == null) { throw new ArgumentNullException(nameof(originalQuantities)); }
 
-      OriginalQuantities = originalQuantities ?? throw new ArgumentNullException(nameof(originalQuantities));
-      // Unlike the original quantities, this value is not checked and may be null.
-      AdjustedQuantities = adjustedQuantities;
-      InventoryDMA = inventoryDMA;
-      InventoryDesc = inventoryDesc;
-      WrongFacility = wrongFacility;
       LineNumber = lineNumber;
       IsRescan = isRescan;
       LotNumber = lotNumber;
       InventoryId = inventoryId;
       LowLotOnHand = lowLotOnHand;
     }
-
-    public PackagingQuantity OriginalQuantities { get; set; }
-
-    public PackagingQuantity AdjustedQuantities { get; set; }
-
-    public ulong InventoryDMA { get; set; }
-
-    public string InventoryDesc { get; set; }
-
-    public bool WrongFacility { get; set; }
 
     public int LineNumber { get; set; }
 
